Several overloads of the scheduler contract repeat the same description word for word, and the copies have begun to drift: one LoadMethodOrScript overload says "method oder script" where the other two say "method or script". CreateBatch also advertises a call without arguments twice, although the obsolete flag overload can never receive such a call.

Please have the shared text of the LoadMethodOrScript, SetMethodParameters, CreateBatch and obsolete StartCalculateSchedule overloads maintained in one place each, with the wording slip corrected, and let only the parameterless CreateBatch offer the call without arguments. Every existing call must keep compiling and reaching the same member.

This is a contract, so the duplication I can remove is in what it declares and how it describes it, not in any logic. The four overload families named in the task carry copied descriptions. The three LoadMethodOrScript members each restate the summary and the stream parameter, the two SetMethodParameters members share a summary and two parameters, and the two CreateBatch members as well as the two obsolete StartCalculateSchedule members have identical comment blocks.

The cost of those copies already shows. The single-argument LoadMethodOrScript says "Loads a xml method oder script", while its two siblings say "or". Somebody corrected the wording, or wrote it correctly, in some copies only. The same can happen to any of the other families, and a reader who compares two overloads then has to work out whether a difference in wording is a difference in behaviour.

CreateBatch has a second kind of redundancy, this time in the signature. The obsolete overload declares useOptimizedStartupForSingleSampleBatch with a default of false, right beside a CreateBatch that takes nothing. C# overload resolution prefers a candidate that needs no default value filled in, so the default is never used. It only makes the obsolete member look like a valid target for a call without arguments.

For the comments I use inheritdoc with an explicit cref. The cref is necessary because these are overloads within one interface, not overrides, so there is no base member to inherit from implicitly. The direction matters too: the overload with more parameters inherits from the one with fewer, so every inherited parameter description has a matching parameter, and only the additional one is described locally. That gives a small chain for LoadMethodOrScript, where the three-argument form takes its text from the two-argument form, which takes its own from the single-argument form. Because that first form becomes the source for all three, its "oder" has to be corrected at the same time, or the slip would spread to the siblings.

The alternative the code suggests is to fold each family into one member with optional parameters. I reject that because it alters the set of members: PalPlusDriverScheduledService implements this interface, and any other implementer would have to follow. Moving shared members into a base interface has a similar drawback and would not help here, since these overloads differ in their parameter lists. Dropping an unused default value and sharing comment text leaves every member name, parameter type and return type as it is.

Two calls show the effect on CreateBatch. Today CreateBatch() through the interface binds to the parameterless member, because the other candidate would need false supplied for it; afterwards the flag overload is not applicable at all, and the same parameterless member is chosen. CreateBatch(true) binds to the flag overload both before and after, and still produces the obsolete warning saying the flag is not applicable anymore. A call that names the argument also keeps working, because the parameter keeps its name. An implementing class may still declare its own default on that parameter; this does not conflict with the interface.

On the documentation side, the two-argument LoadMethodOrScript today states its own summary and both parameters. Afterwards it states only newMethodName and resolves the rest, giving the same "method or script" summary. The wording that visibly moves is small: the single-argument summary loses "oder", and methodName on the three-argument SetMethodParameters reads "The name of the method." instead of "Name of the method." The empty returns elements disappear from the inheriting overloads, and they say nothing today. One thing still to be checked is whether the tool that renders these comments resolves inheritdoc; current editors and the common documentation generators do, but an old one would show only the local parameter text.

There is no runtime behaviour to test here. What is worth pinning down is compile-time: a build with XML documentation enabled should report no unresolved cref for the five references, and a small check that calls CreateBatch() on the interface should compile without an obsolete warning, which proves that it reaches the parameterless member. The two obsolete StartCalculateSchedule overloads keep their attributes and signatures, so their callers should get the same warnings as today.

@@ -64,27 +64,18 @@
         bool CheckMethodFile(byte[] methodArray, out IMethodInfo info);
 
         /// <summary>
-        /// Loads a xml method oder script to the method path inside the pal system.
+        /// Loads a xml method or script to the method path inside the pal system.
         /// </summary>
         /// <param name="xmlMethodStream">Method or script as xml document stream.</param>
         /// <returns></returns>
         string LoadMethodOrScript(Stream xmlMethodStream);
 
-        /// <summary>
-        /// Loads a xml method or script to the method path inside the pal system.
-        /// </summary>
-        /// <param name="xmlMethodStream">Method or script as xml document stream.</param>
+        /// <inheritdoc cref="LoadMethodOrScript(Stream)"/>
         /// <param name="newMethodName">The new method name.</param>
-        /// <returns></returns>
         string LoadMethodOrScript(Stream xmlMethodStream, string newMethodName);
 
-        /// <summary>
-        /// Loads a xml method or script to the method path inside the pal system.
-        /// </summary>
-        /// <param name="xmlMethodStream">Method or script as xml document stream.</param>
-        /// <param name="newMethodName">The new method name.</param>
+        /// <inheritdoc cref="LoadMethodOrScript(Stream, string)"/>
         /// <param name="targetConfiguration">Configuration which allows to find all required modules and their needed tool configs. If null, the currently loaded configuration will be used.</param>
-        /// <returns></returns>
         string LoadMethodOrScript(Stream xmlMethodStream, string newMethodName, IPalPlusConfigurationService targetConfiguration);
 
         /// <summary>
@@ -107,11 +98,7 @@
         /// <param name="methodParameters">The method parameters.</param>
         void SetMethodParameters(string methodName, ParameterCollection methodParameters);
 
-        /// <summary>
-        /// Sets the method parameters for the specified method.
-        /// </summary>
-        /// <param name="methodName">Name of the method.</param>
-        /// <param name="methodParameters">The method parameters.</param>
+        /// <inheritdoc cref="SetMethodParameters(string, ParameterCollection)"/>
         /// <param name="resetAllParameterToItsDefaults">Flag that indicates wether method parameter without an value should be rated by their default value or not.</param>
         void SetMethodParameters(string methodName, ParameterCollection methodParameters, bool resetAllParameterToItsDefaults);
 
@@ -201,12 +188,9 @@
         /// <exception cref="SampleException">If run failed.</exception>
         IJobInfoBatch AddSamplesToRunningBatch();
 
-        /// <summary>
-        /// Creates a Batch Containing all queued samples Defined per sample and clears the samples queued locally
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc cref="CreateBatch()"/>
         [Obsolete("The useOptimizedStartupForSingleSampleBatch Flag is not applicable anymore!")]
-        IJobInfoBatch CreateBatch(bool useOptimizedStartupForSingleSampleBatch = false);
+        IJobInfoBatch CreateBatch(bool useOptimizedStartupForSingleSampleBatch);
 
         /// <summary>
         /// Creates a Batch Containing all queued samples Defined per sample and clears the samples queued locally
@@ -228,10 +212,7 @@
         [Obsolete("Use StartCalculateSchedule(out IJobInfoBatch) instead")]
         bool StartCalculateSchedule(bool clearLocallyQueuedSamples);
 
-        /// <summary>
-        /// Starts the Calculation if it's not running allready. Returns true if the calculation was started or false
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc cref="StartCalculateSchedule(bool)"/>
         [Obsolete("Use StartCalculateSchedule(out IJobInfoBatch) instead")]
         bool StartCalculateSchedule(bool clearLocallyQueuedSamples, TimeSpan fittingResolution);
 
